A range reporter made with CreateRange passes anything its source reports straight through the linear mapping. If a nested step overshoots and reports 1.2, or a rounding slip gives -0.01, the value lands outside the range. That can push a parent's progress into a sibling step's share, or below where it already was. Callers should be able to ask a range to keep its reports within its own min..max. Without the option, behaviour must stay exactly as it is today. The same choice should be available when calling ReportLerp directly.

Today `CreateRange` wraps a target in `ProgressRange<T>`, whose `Report` forwards every value through `ReportLerp` with the stored `_min` and `_max`. `ReportLerp` computes `min + (max - min) * value` and reports it. Its own comment admits that values outside 0..1 are not clamped and land outside the range. That is fine as a primitive. It becomes a problem once ranges are chained, which is what the file is built for.

Suppose a whole operation is split into halves, 0..0.5 and 0.5..1. A sub-step reporting through the first half that sends 1.2 ends up at 0.6 on the parent, inside the second half's territory. A slightly negative value such as -0.1 on a range 10..30 reports 8, below the start of the range. Neither case is exotic: computed ratios such as bytes read over an estimated total overshoot easily. The wrapper is the natural place to guard against it, because only it knows where its bounds are.

I want an opt-in flag rather than a change in default. Existing callers may rely on the unclamped mapping, perhaps on purpose for overshoot. The file's own comment documents the unclamped behaviour as the contract. So `CreateRange` gains a trailing `bool clamp = false` and passes it into `ProgressRange<T>`, which stores it in a new `_clamp` field. `ReportLerp` gets the same optional trailing parameter so direct callers have the choice too, and `ProgressRange.Report` forwards `_clamp` to it. Because the parameters are optional and placed last, every existing call such as `target.CreateRange(min, max)` or `ReportLerp(value, min, max)` compiles and behaves as before. The `CreateSource` overloads that the example program and the tests use are untouched.

The other obvious way would be to clamp the result of the lerp to min..max. I prefer clamping the input to 0..1 before the multiplication. `T.Clamp` from `INumber<T>` expects its lower bound not to exceed its upper bound. A reversed range such as min 30, max 10, which the plain formula handles fine as a countdown, would have to be reordered before clamping the output. Clamping the input always uses `T.Zero` and `T.One`, which are ordered, so reversed ranges keep working and clamp correctly to 30..10. It also keeps the formula in one place.

Worked examples for a range with min 10 and max 30. Value 0.5 reports 20 both before and after, with or without the flag. Value 1.5 reports 40 today and still 40 without the flag; with the flag it is pinned to 1 and reports 30. Value -0.5 reports 0 today and 0 without the flag; with the flag it reports 10. For a reversed range, min 30 and max 10, value 1.5 reports 0 without the flag and 10 with it.

Edge cases. For `double`, a NaN input probably passes through `T.Clamp` unchanged, since comparisons with NaN are false. The flag therefore does not hide a NaN, which seems right: silently turning garbage into a boundary value would mask a bug. For integer `T` the only in-range inputs are 0 and 1 anyway, and clamping simply pins everything else to them. That matches what the flag promises.

Besides the two signatures and the wrapper class, the comments need mending. The header paragraph describes `CreateRange` only as mapping onto a sub-range and should mention the option. The worked-example comment on `ReportLerp` states flatly that values are not clamped, which becomes conditional. I also add a short summary to `CreateRange` explaining what the flag does, since it is the entry point callers see.

A test should pin down four things. The default path must stay unclamped: 1.5 on 10..30 still gives 40. With the flag, 1.5 gives 30, -0.5 gives 10 and 0.5 gives 20. A reversed range with the flag must clamp toward its own ends without throwing. A nested case is also worth a test: an outer range of 0..0.5 with clamping, fed by an inner reporter that overshoots, must never push the whole past 0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds IProgress<T> adapters that sit in front of another reporter. Each adapter's Report
  * reshapes or rescales the incoming value and passes it on to the wrapped target, so reports can
- * be chained through several layers. CreateRange maps values onto a numeric sub-range. The
+ * be chained through several layers. CreateRange maps values onto a numeric sub-range and can
+ * optionally clamp incoming values to 0..1 so nothing spills past its bounds. The
  * CreateSource overloads either transform the value or hand it, together with the target, to a
  * callback, and the single-argument CreateSource wraps a bare delegate.
  */
@@ -11,13 +12,18 @@
 
 public static partial class Progress
 {
+    /// <summary>
+    /// Maps reports onto min..max. When clamp is true, values below 0 or above 1 are pinned to
+    /// 0 and 1 first, so the wrapped target never sees anything outside min..max.
+    /// </summary>
     public static IProgress<T> CreateRange<T>(
         this IProgress<T> target,
         T min,
-        T max)
+        T max,
+        bool clamp = false)
         where T : INumber<T>
     {
-        return new ProgressRange<T>(target, min, max);
+        return new ProgressRange<T>(target, min, max, clamp);
     }
     
     public static IProgress<TSource> CreateSource<TSource>(
@@ -62,12 +68,18 @@
     }
 
     /// <summary>
-    /// Reports value mapped linearly into min..max: 0 gives min and 1 gives max.
+    /// Reports value mapped linearly into min..max: 0 gives min and 1 gives max. With clamp set,
+    /// value is first limited to 0..1 so the report stays between min and max.
     /// </summary>
-    public static void ReportLerp<T>(this IProgress<T> target, T value, T min, T max) where T : INumber<T>
+    public static void ReportLerp<T>(this IProgress<T> target, T value, T min, T max, bool clamp = false) where T : INumber<T>
     {
-        // For min 10, max 30 and value 0.5 this reports 10 + 20 * 0.5 = 20; values outside 0..1
-        // are not clamped and land outside the range.
+        // For min 10, max 30 and value 0.5 this reports 10 + 20 * 0.5 = 20. Without clamp, values
+        // outside 0..1 land outside the range (1.5 reports 40); with clamp, 1.5 reports 30.
+        if (clamp)
+        {
+            value = T.Clamp(value, T.Zero, T.One);
+        }
+
         target.Report(min + (max - min) * value);
     }
 
@@ -89,14 +101,16 @@
     {
         private IProgress<T> _target;
         private T _min, _max;
+        private bool _clamp;
         
-        public ProgressRange(IProgress<T> target, T min, T max) => (_target, _min, _max) = (target, min, max);
+        public ProgressRange(IProgress<T> target, T min, T max, bool clamp)
+            => (_target, _min, _max, _clamp) = (target, min, max, clamp);
 
         /// <summary>
         /// Every value reported here is rescaled through ReportLerp with the stored bounds before
-        /// it reaches the wrapped target.
+        /// it reaches the wrapped target, clamped to 0..1 first when the range was created so.
         /// </summary>
-        public void Report(T value) => _target.ReportLerp(value, _min, _max);
+        public void Report(T value) => _target.ReportLerp(value, _min, _max, _clamp);
     }
     
     private class ProgressAction<TSource, TTarget> : IProgress<TSource>
